The RFID button misreports what happened. Once a read has been attempted, its text stays red for good, and once a code has gone through, its background stays green even when the next read fails. A failed read also wipes the remembered tag, so the manual input box loses its starting value just when it is needed. The text should be red only during a read, and green should go away when a new read starts, when the control is cleared and on each MiseAjour. A failed read must keep the last known tag.

The RFID button uses two colours to tell the operator something. Red text means that the reader is being polled, and a green background means that a code has been sent out through ValiderCodeBarreRfid. Both are set in the present code and neither is ever taken back in the places that set them. After the first click the text is red for the life of the control, and after the first successful entry the background is green for just as long.

The remembered tag has a related fault. The polling loop assigns mLastTag on every pass, whatever LitTag returned, and the comment above the loop even says that empty reads are included. The field's own description says it holds the last tag read or typed and serves as the starting value of the manual input box. An empty result is not a tag, so the loop breaks that description.

Take an operator who has already read "A123" and now clicks on a tag that the reader cannot pick up. Under the present lines the first empty read puts null or an empty string into mLastTag, nine more do the same, and "A123" is gone. The button still has red text and the green background of the earlier success. With the new lines mLastTag is still "A123", the text has its former colour again, and the background is neutral because the green was removed before the polling began.

Now take a successful click as the very first action, with LitTag returning an empty string twice and then "B7". The present loop stops after three reads, stores "B7", raises the event and paints the button green, but with red text on it. The new lines also stop after three reads, store "B7", raise the event with the same arguments and paint the green. The only difference is that the text is no longer red by the time the subscriber runs.

For the red text I keep the current foreground in a local variable at the start of the click and give it back in a finally block. The finally matters because LitTag talks to hardware and may well throw; in that case the exception still leaves the handler as it does now, but the button does not keep claiming that a read is running. I follow the restoration with a Refresh, since the subscriber is called straight afterwards on the same thread and could take a while before the button is repainted.

Green needs a little more, because it has to survive between user actions. I want a flag that says whether the button is currently marked, together with the look it had before. Two small private methods handle it, one to mark and one to unmark. The marking method saves the look only when the flag is not set, otherwise two successful entries in a row would save green as the normal colour and the button could never become neutral again.

I considered recording the normal colours once in the constructor. A control that has no colour of its own takes it from its parent, and at construction time the control has not yet been placed on its host. The recorded value could then be the system default and not the colour the button really shows. Reading the colour just before changing it avoids that. The remaining limit is that the restored colour becomes an explicit one, so a host that changes its own colours later would no longer pass them on to a button that has been used. That seems acceptable to me.

Restoring BackColor alone is not enough either. Assigning it on a Windows Forms button at run time switches UseVisualStyleBackColor off, so a themed button would come back as a plain coloured rectangle. I save that property as well and put it back after the colour, in that order, since the colour assignment would otherwise cancel it. This relies on mBtnRfid being an ordinary Windows Forms button, which is probably so from its name and use, but the designer declaration is worth a check.

The next question is when green should end. A new click is the obvious moment, since the old success says nothing about the read in progress. Clear is another, because an emptied control should not keep showing that an entry went through. MiseAjour is the third: it decides which parts are on offer, and a button that returns after being hidden should not carry the mark of an earlier entry. I unmark at the start of MiseAjour, whichever parts are asked for.

Doing it only when the button is hidden would leave a hole. Today the background is painted after the event has been raised, and SaisieTerrainControl subscribes to that event. If a subscriber calls MiseAjour and hides the RFID part from inside the event, the green is applied after the hiding, and the button would reappear green later. Unmarking on every call covers this, as the call that shows the button again also cleans it.

I keep the order of event first and green second. Painting before the event would look tidier, but a subscriber that calls Clear or MiseAjour as part of its work would then remove the mark at once and the operator would probably never see the confirmation. With the present order kept, green appears once the subscriber returns, just as it does now, and lasts until the next read, Clear or MiseAjour.

Manual entry goes through the same marking method, so a typed code and a read code behave alike and share one saved look. The method ends with a Refresh, which the click path already does and the typed path does not; there it only makes the repaint immediate. Nothing changes in the tag passed to subscribers or in the moment the event is raised. A typed entry does not need to remove the green first, since it either ends in a new mark or makes no entry at all.

Some behaviour I leave alone on purpose. The limit of 10 reads and the 70 ms pause stay, and so does blocking the interface thread, as moving the polling elsewhere is a separate matter. The condition that chooses between raising the event and the failure branch is the same. The arguments for an RFID entry are still built inline, so nothing a subscriber writes to them is read back, and green therefore keeps meaning that the code was sent and not that anyone approved it.

A test should pin down four things, with a reader that can be made to return chosen values. A read that finds nothing after a success must leave the remembered tag in place, the text in its former colour and the background neutral. Two successes in a row followed by Clear must bring back the first look, including UseVisualStyleBackColor. An exception from LitTag must still come out while the text colour is restored. Finally, a subscriber that calls MiseAjour to hide the button during the event must not cause it to come back green on the next MiseAjour.

@@ -40,6 +40,13 @@
         /// Last tag read or typed, used as the starting value of the manual input box.
         /// </summary>
         private string mLastTag;
+        /// <summary>
+        /// True while the RFID button is green because an entry was sent. mBtnRfidBackColor and
+        /// mBtnRfidVisualStyle then hold the look to give back to the button.
+        /// </summary>
+        private bool mBtnRfidValide;
+        private System.Drawing.Color mBtnRfidBackColor;
+        private bool mBtnRfidVisualStyle;
 
         public RfidCodebarreControl()
         {
@@ -69,6 +76,8 @@
             {
                 mCodebarreTextControl.Clear();
             }
+            // mLastTag is kept, it still serves as the starting value of the manual input box.
+            effaceRfidValide();
         }
 
         public void Init(SaisieBarreOutilControl barreOutilControl, IInformationMessage infoMessage)
@@ -85,6 +94,9 @@
         public void MiseAjour(bool rfid, bool codebarre)
         {
             Visible = true;
+            // Done whichever parts are shown: a handler may hide the button during the event, and
+            // the green is applied only after the handler returns.
+            effaceRfidValide();
             if (rfid && mRfidReader != null)
             {
                 if(!mRfidReader.IsConnected)
@@ -164,7 +176,7 @@
                     if (this.ValiderCodeBarreRfid != null && !String.IsNullOrEmpty(mLastTag))
                     {
                         this.ValiderCodeBarreRfid(this, new ValiderCodeBarreRfidEventArgs(true, mLastTag));
-                        mBtnRfid.BackColor = System.Drawing.Color.Green;
+                        afficheRfidValide();
                     }
                 }
             }
@@ -191,24 +203,39 @@
                         string lTag = null;
 
                         // Makes up to 10 reads 70 ms apart, blocking the UI thread for about 700
-                        // ms, which is why the red text is drawn first with Refresh. Each read
-                        // overwrites mLastTag, including empty ones.
+                        // ms, which is why the red text is drawn first with Refresh.
                         int lCountMax = 10;
+                        System.Drawing.Color lForeColor = mBtnRfid.ForeColor;
+                        effaceRfidValide();
                         mBtnRfid.ForeColor = System.Drawing.Color.Red;
                         mBtnRfid.Refresh();
-                        while (lCountMax > 0 && string.IsNullOrEmpty(lTag))
-                        {
-                            System.Threading.Thread.Sleep(70);
-                            lTag = mRfidReader.LitTag();
+                        try
+                        {
+                            while (lCountMax > 0 && string.IsNullOrEmpty(lTag))
+                            {
+                                System.Threading.Thread.Sleep(70);
+                                lTag = mRfidReader.LitTag();
+                                lCountMax--;
+                            }
+                        }
+                        finally
+                        {
+                            // Red only means that a read is running, so it ends with the read,
+                            // even when the reader throws.
+                            mBtnRfid.ForeColor = lForeColor;
+                            mBtnRfid.Refresh();
+                        }
+
+                        // A failed read keeps the previous tag for the manual input box.
+                        if (!string.IsNullOrEmpty(lTag))
+                        {
                             mLastTag = lTag;
-                            lCountMax--;
                         }
 
                         if (this.ValiderCodeBarreRfid != null && !String.IsNullOrEmpty(lTag))
                         {
                             this.ValiderCodeBarreRfid(this, new ValiderCodeBarreRfidEventArgs(true, lTag));
-                            mBtnRfid.BackColor = System.Drawing.Color.Green;
-                            mBtnRfid.Refresh();
+                            afficheRfidValide();
                         }
                         else
                         {
@@ -245,6 +272,36 @@
         }
 
         /// <summary>
+        /// Turns the RFID button green after an entry was sent. The normal look is saved only if
+        /// the button is not already green, so that two entries in a row do not save the green.
+        /// </summary>
+        private void afficheRfidValide()
+        {
+            if (!mBtnRfidValide)
+            {
+                mBtnRfidBackColor = mBtnRfid.BackColor;
+                mBtnRfidVisualStyle = mBtnRfid.UseVisualStyleBackColor;
+                mBtnRfidValide = true;
+            }
+            mBtnRfid.BackColor = System.Drawing.Color.Green;
+            mBtnRfid.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the RFID button its normal look back. Does nothing if the button is not green.
+        /// </summary>
+        private void effaceRfidValide()
+        {
+            if (mBtnRfidValide)
+            {
+                mBtnRfidValide = false;
+                // Setting BackColor switches UseVisualStyleBackColor off, so it is restored last.
+                mBtnRfid.BackColor = mBtnRfidBackColor;
+                mBtnRfid.UseVisualStyleBackColor = mBtnRfidVisualStyle;
+            }
+        }
+
+        /// <summary>
         /// Also disposes the RFID reader when the control is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
